Undoing a tyre burst does not give the car its old wheel back. The wheel mesh and its collider come back larger than they were before the burst, the suspension spring stays almost without force, and the forward drift value keeps the burst setting. A car that bursts a wheel again after being restored also gets no sparks or heat on the new one. Restoring should leave the wheel exactly as it was before the burst, and a later burst should look and behave like the first, because a restored car currently handles wrongly.

A burst overwrites four things: the collider radius, the suspension spring, cc.ForwardWheelFriction.drift and the scale of the wheel mesh. ToDestroy is meant to take this back, but it only touches two of them, and it does so with a fixed factor of 2. The burst shrinks by pt.radius, so doubling is the right inverse only when that factor happens to be 0.5. The spring and the drift value are never put back at all.

The comment beside the radius line gives a handy example. With a factor of 0.85, a collider radius of 0.4 becomes 0.34 on the burst. ToDestroy then doubles it to 0.68, which is 1.7 times the starting size. The mesh goes the same way: a scale of (1, 1, 1) drops to 0.85 on each axis and returns as 1.7. If the same wheel then bursts and is restored again, the error compounds, because the second burst starts from 0.68 and ends at about 1.16. With the starting values remembered, the same sequence gives 0.4, 0.34, 0.4, and the mesh ends at (1, 1, 1) however often it is repeated.

Dividing by pt.radius in ToDestroy would be the smallest repair, and it would nearly work for the radius and the scale. It leaves rounding residue, though, and relies on the factor on the burst model being the same at both moments. More importantly, it cannot help with the spring or the drift, which are replaced outright and not scaled, so nothing remains to compute them from. Remembering all four values just before they are overwritten handles every one of them in the same way, and the restoring side no longer has to know how the burst changed them.

Where I take the values matters. The radius and the spring have to be read before the radius is multiplied and the softened spring is assigned, and the drift and mesh scale before their own assignments. JointSpring and Vector3 are structs, so the stored copies are independent: setting the stiffness to 1 on the local spring cannot reach the remembered one. I store the whole JointSpring and not just its stiffness, because the whole struct is what gets assigned back to the collider.

The drift value sits on cc and not on the wheel, so leaving it behind probably affects the handling of more than the one wheel that burst. I hold it in a float, which is most likely its type given how it is used as a friction setting; the declaration in CarControl should confirm that. It is also worth checking there whether anything else adjusts these values while a wheel is burst, since restoring would then write the earlier ones over that adjustment.

There is a second half to a proper undo. ToDestroy resets puncheredWheel to -1, the state in which no wheel is punctured, but as its summary says it also disables the component. Unity does not call Update on a disabled component, so after another burst the particles and the heat would not be driven. Turning the component on at the end of the burst, once the particle references are set, fixes that. I prefer this to leaving it enabled in ToDestroy, because a restored car has nothing to animate and the existing behaviour of switching off is sensible.

The new fields are private, so they add nothing to the public surface of the component, and the signatures of both methods stay as they are. What a caller will notice is the restored size, spring and drift, and a component that is enabled again after a burst. The summary on ToDestroy currently promises the doubling, so it has to describe the restoring instead.

A test should burst a wheel with a factor other than 0.5, say 0.85, and a recognisable spring such as 8000. After ToDestroy it should find radius, spring, drift and mesh scale equal to their starting values, where today the radius is 1.7 times too large and the spring is still 1. It should then burst again, check that the component is enabled, restore once more and compare the four values again, which pins down that nothing accumulates across cycles.

@@ -34,6 +34,13 @@
 	private CarVisuals cv;
 	private puncherTyre pt;
 	
+	// What the wheel and the car had before the burst. carPuncher stores each value just before
+	// overwriting it and ToDestroy puts them back.
+	private float orginalRadius;
+	private JointSpring orginalSpring;
+	private float orginalDrift;
+	private Vector3 orginalMeshScale;
+	
 	void Start () 
 	{
 		if(puncheredTyre == null)
@@ -146,6 +153,8 @@
 		
 		// Example: with a radius factor of 0.85, a 0.4 collider radius becomes 0.34; the visual
 		// scale shrinks by the same factor below.
+		orginalRadius = wc.radius;
+		orginalSpring = wc.suspensionSpring;
 		wc.radius*= pt.radius;
 		
 		JointSpring spring = wc.suspensionSpring;
@@ -155,6 +164,9 @@
 		wc.suspensionSpring =spring;
 		
 		
+		orginalDrift = cc.ForwardWheelFriction.drift;
+		orginalMeshScale = meshPart.localScale;
+		
 		cc.ForwardWheelFriction.drift = pt.drift;
 
 		meshPart.localScale *= pt.radius;
@@ -164,6 +176,10 @@
 		sparks = pt.sparks;
 		sparksParticles = pt.sparksParticles;
 		roundParticles = pt.roundParticles;
+		
+		// ToDestroy disables this component, so a burst after a restore has to switch it on
+		// again or Update would never drive the sparks and heat.
+		enabled = true;
 	}
 
 	private void tyreSparks()
@@ -171,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no wheel is punctured; otherwise it shows the original mesh again, doubles
-	/// its scale and collider radius, removes the burst model and disables this component.
+	/// Does nothing when no wheel is punctured; otherwise it shows the original mesh again, puts
+	/// back the mesh scale, collider radius, suspension spring and forward drift from before the
+	/// burst, removes the burst model and disables this component until the next burst.
 	/// </summary>
 	private void ToDestroy()
 	{
@@ -181,10 +198,14 @@
 		
 		puncheredWheel = -1;
 		
-		orginalObject.transform.localScale *= 2f;
-		
+		orginalObject.transform.localScale = orginalMeshScale;
 		orginalObject.GetComponent<MeshRenderer>().enabled = true;
-		orginalCarWheel.getWheelCollider().radius *=2f;
+		
+		WheelCollider wc = orginalCarWheel.getWheelCollider();
+		wc.radius = orginalRadius;
+		wc.suspensionSpring = orginalSpring;
+		
+		cc.ForwardWheelFriction.drift = orginalDrift;
 		
 		DestroyObject(burstedAlloyObject);
 
